When one of the writable shape properties (Height, Width, InitialOffset, TypeID, ColorID) rejects a value, the caller gets a bare ArgumentOutOfRangeException with the framework's generic text. It does not say which property failed, what was requested or what the object actually stored. Automation clients only see the error description, so a failed script leaves them guessing. The ID setters also have an edge case where a rejected value surfaces as an OverflowException instead. Every rejected write should raise ArgumentOutOfRangeException naming the property, the requested and stored values, and the tolerance for the double properties.

Today each public setter writes the value into the encapsulated ContinuousObject and then reads it back. For Height, Width and InitialOffset it compares the stored value against the request with the tolerance from DefaultValue.Instance.GeneralSettings.MinimalDoubleValue. For TypeID and ColorID it tests whether Math.Abs of the integer difference is non-zero. On a mismatch every setter runs `throw new ArgumentOutOfRangeException();` with no parameter name, no actual value and no message. The framework then fills in its generic "Specified argument was out of the range of valid values." That sentence is identical for all five properties and hides the one thing worth knowing: what the object made of the request.

This matters most on the automation side. The explicit IMAShapeGeometryCustom members forward straight to these setters inside an AutomationFlag scope, and they do not catch anything. The exception therefore probably reaches the COM client as an HRESULT plus the exception's message as the error description. A script that sets Width to a value the road model clamps gets the same generic sentence as one that sets a TypeID the model refuses. The script cannot tell the two apart, and nothing says what value is now stored. The stored value is the most useful fact here, because the setters write first and never roll back, so the object really holds it.

There is a second, smaller defect in the ID setters, and the existing TypeID comment already names it. `Math.Abs((int) (stored - value)) != 0` is non-zero exactly when the IDs differ, except in one case. If the difference wraps to int.MinValue, Math.Abs throws OverflowException. Take a stored TypeID of 0 and a requested int.MinValue: the unchecked subtraction 0 - int.MinValue wraps to int.MinValue, and the caller gets OverflowException from inside Math.Abs instead of a rejection. For a diagnostics change that aims to make every rejected write say what happened, leaving that path alone would undercut the point.

The plan keeps the exception type and the conditions under which it is thrown, and adds information. I add two private static overloads named CreateReadBackException. One takes the property name, the requested double, the stored double and the tolerance. The other takes the property name, the requested int and the stored int. Each returns an ArgumentOutOfRangeException built with the three-argument constructor. The parameter name is "value", the setter's implicit parameter. The actual value is the requested value. The message names the property and the stored value, and for doubles also the tolerance. The framework appends the parameter name and "Actual value was …" to the message, so the requested value does not need to be repeated in the text.

I chose helpers over inlining a string.Format in each of the five setters. The message wording should be identical across properties, and three of the setters share a tolerance test. Two overloads split by arity cannot be confused at the call site: the double calls pass four arguments and the int calls pass three. I considered passing the property name as paramName instead. It is not a parameter, though, and "value" is what the setter actually receives. The property name belongs in the message.

In each double setter I read the stored value and the tolerance once into locals, then compare and report from those. The current code reads base.EncapsulatedObject.Height (or Width, or InitialOffset through the cast) inside the comparison only. Reusing that read for the report guarantees that the number in the message is the number that failed the test, and it avoids a second trip through the encapsulated object. The local for the tolerance is typed double. That is safe, because the existing code already compares a double against MinimalDoubleValue, so the setting must convert implicitly to double. For InitialOffset the cast to OffsetBasedShapeObject stays where it is on the write, and the read-back goes through the same cast. An object of the wrong type still fails with InvalidCastException before any comparison, as today.

For TypeID and ColorID the comparison becomes a plain `storedTypeId != value` and `storedColorId != value`. In two's complement this is true in exactly the cases where the old difference was non-zero, so no value that passes today starts failing and none that fails starts passing. The one behavioural difference is the wrapping case. The pair 0 and int.MinValue, and any pair whose difference wraps to int.MinValue, now yields the descriptive ArgumentOutOfRangeException instead of OverflowException. The task asks for this. The TypeID comment that describes the overflow becomes false, so I rewrite it to explain why the comparison is direct. The ColorID comment's worked example uses Math.Abs(5 - 7), so I reword it too. The line above the TypeID check, "Integer IDs are compared exactly, because no tolerance applies", stays true.

A worked example for Height: a caller requests 1.2 and the object stores 1.0. The current code throws ArgumentOutOfRangeException whose Message is the generic framework sentence, with ParamName null and ActualValue null. Under the new lines, assuming MinimalDoubleValue is smaller than 0.2, it throws the same type. ParamName is now "value", ActualValue is 1.2, and the message begins "Height was not accepted: the encapsulated object stored 1, which differs from the requested value by more than the tolerance of …" followed by the configured tolerance. The double 1.0 formats as "1" in the default format.

A second example for ColorID: the request is 7 and the object stores 5. Today the caller gets the generic exception. Afterwards the message reads "ColorID was not accepted: the encapsulated object stored 5 instead of the requested value.", with ActualValue 7. For TypeID with stored 0 and requested int.MinValue, the caller today gets OverflowException. Afterwards the caller gets ArgumentOutOfRangeException with ActualValue -2147483648 and the stored 0 named in the message.

The doubles are formatted with string.Format under the current culture, as the framework does for ActualValue. I accept that, since the text is for people to read and is not parsed. No caller should be parsing the old generic message. The wrapper in the shape factory constructs this class from a ContinuousObject and is unaffected, because the constructor and all public names stay as they are. The COMException("Object is invalid.") paths in the explicit interface members are untouched, and so are the STAInvoker hand-over and the AutomationFlag scoping. The handed-over calls re-enter the same setters, so they pick up the richer exception without further work.

A test should pin down four things. For each double property, a value the object stores differently yields ArgumentOutOfRangeException with ParamName "value", ActualValue equal to the request, and a message containing the property name and the stored value. A value within tolerance still does not throw. For each ID, a mismatch yields the same shape of exception. The wrapping pair, a requested int.MinValue against a stored 0, yields ArgumentOutOfRangeException and not OverflowException. A matching ID, including int.MinValue when the object accepts it, must still pass silently.

@@ -52,10 +52,13 @@
                 base.EncapsulatedObject.Height = value;
                 // A stored height within MinimalDoubleValue of the request counts as accepted. If
                 // 1.2 is requested and 1.0 is stored, the difference of 0.2 exceeds any smaller
-                // tolerance and the setter throws.
-                if (Math.Abs((double) (base.EncapsulatedObject.Height - value)) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // tolerance and the setter throws. The stored height and the tolerance are read
+                // once, so the exception reports exactly the values that were compared.
+                double storedHeight = base.EncapsulatedObject.Height;
+                double tolerance = DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+                if (Math.Abs((double) (storedHeight - value)) > tolerance)
+                {
+                    throw CreateReadBackException("Height", value, storedHeight, tolerance);
                 }
             }
         }
@@ -72,10 +75,12 @@
                 base.EncapsulatedObject.Width = value;
                 // Width uses the same read-back tolerance test as Height: a stored width further
                 // than MinimalDoubleValue from the requested value raises
-                // ArgumentOutOfRangeException.
-                if (Math.Abs((double) (base.EncapsulatedObject.Width - value)) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // ArgumentOutOfRangeException, which names the stored width and the tolerance.
+                double storedWidth = base.EncapsulatedObject.Width;
+                double tolerance = DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+                if (Math.Abs((double) (storedWidth - value)) > tolerance)
+                {
+                    throw CreateReadBackException("Width", value, storedWidth, tolerance);
                 }
             }
         }
@@ -91,10 +96,13 @@
             set {
                 ((OffsetBasedShapeObject) base.EncapsulatedObject).InitialOffset = value;
                 // The offset is read back through the same cast. For example, writing -0.5 and
-                // reading back 0.0 gives a difference of 0.5, so the setter throws.
-                if (Math.Abs((double) (((OffsetBasedShapeObject) base.EncapsulatedObject).InitialOffset - value)) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // reading back 0.0 gives a difference of 0.5, so the setter throws and reports the
+                // stored 0.0 alongside the requested -0.5.
+                double storedOffset = ((OffsetBasedShapeObject) base.EncapsulatedObject).InitialOffset;
+                double tolerance = DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+                if (Math.Abs((double) (storedOffset - value)) > tolerance)
+                {
+                    throw CreateReadBackException("InitialOffset", value, storedOffset, tolerance);
                 }
             }
         }
@@ -108,13 +116,14 @@
             set {
                 // Integer IDs are compared exactly, because no tolerance applies to whole numbers.
                 base.EncapsulatedObject.TypeID = value;
-                // Math.Abs of the difference is non-zero exactly when the stored and requested IDs
-                // differ. In an unchecked context, though, 0 minus int.MinValue wraps to
-                // int.MinValue, and Math.Abs then throws OverflowException rather than
-                // ArgumentOutOfRangeException.
-                if (Math.Abs((int) (base.EncapsulatedObject.TypeID - value)) != 0)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // The stored and requested IDs are compared directly rather than through Math.Abs
+                // of their difference, which wraps to int.MinValue for pairs such as 0 and
+                // int.MinValue and would then throw OverflowException instead of reporting the
+                // rejected value.
+                int storedTypeId = base.EncapsulatedObject.TypeID;
+                if (storedTypeId != value)
+                {
+                    throw CreateReadBackException("TypeID", value, storedTypeId);
                 }
             }
         }
@@ -128,11 +137,13 @@
             set {
                 // The colour ID is written before it is verified, in the same way as TypeID.
                 base.EncapsulatedObject.ColorID = value;
-                // This is an exact integer comparison. If 7 is requested and 5 is stored,
-                // Math.Abs(5 - 7) is 2, which is non-zero, so the setter throws.
-                if (Math.Abs((int) (base.EncapsulatedObject.ColorID - value)) != 0)
-                {
-                    throw new ArgumentOutOfRangeException();
+                // This is an exact integer comparison, made directly for the same reason as in
+                // TypeID. If 7 is requested and 5 is stored, the IDs differ, so the setter throws
+                // and reports both values.
+                int storedColorId = base.EncapsulatedObject.ColorID;
+                if (storedColorId != value)
+                {
+                    throw CreateReadBackException("ColorID", value, storedColorId);
                 }
             }
         }
@@ -437,5 +448,28 @@
                 return (this as IBaseAliasElementInternal).AddAlias(PropertyName);
             }
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a double property reads back further than the
+        /// tolerance from the requested value. The message names the property, the stored value
+        /// and the tolerance, and the requested value is carried as the actual value, so COM
+        /// clients that only see the error description can still tell which write failed and why.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateReadBackException(string propertyName, double requested, double stored, double tolerance)
+        {
+            string message = string.Format("{0} was not accepted: the encapsulated object stored {1}, which differs from the requested value by more than the tolerance of {2}.", propertyName, stored, tolerance);
+            return new ArgumentOutOfRangeException("value", requested, message);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when an integer ID reads back different from the requested
+        /// value, naming the property and the stored ID and carrying the requested ID as the
+        /// actual value.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateReadBackException(string propertyName, int requested, int stored)
+        {
+            string message = string.Format("{0} was not accepted: the encapsulated object stored {1} instead of the requested value.", propertyName, stored);
+            return new ArgumentOutOfRangeException("value", requested, message);
+        }
     }
 }
